Stepping through events in the RSVP window does more work than it needs to. Every change of event adds the responding households to the list one at a time while the list is live, and walks the visibility box again to find the event's group. Saving visibility refills the event box one entry at a time as well. With many households or events, this makes stepping through the events slow and can make the lists flicker. Please make switching events and reloading after a save cheaper. The entries, their order, the counts, the messages and the selected event and group must stay as they are.

The path that matters here is ShowSelected. It runs on every change of the selected event, so holding an arrow key or turning the mouse wheel over the event box runs it once per step. Anything it does per household or per group is multiplied by the number of events passed over.

Today it clears ListRsvps, sets the counts, calls SelectGroup, and then calls ListRsvps.Items.Add once for each row that ListEventRsvps returns. The list is live throughout. In Windows Forms, each Add to a list that already has a window is a separate update: the control takes the item, adjusts its scroll range and marks itself for repainting. The clear at the start is one more such update, and nothing tells the control that they all belong together.

Take an event with 40 responding households. The present lines perform one clear and then 40 separate Add calls against a control that is free to redraw after each. Under the new lines, redrawing is held back first, the 40 rows are gathered in an ordinary List<object>, and the list receives them in a single AddRange before it repaints. The list ends up with the same 40 items in the order the database returned them.

The placeholder needs the same care. At present the code asks whether ListRsvps.Items.Count is zero after the loop and then adds "No households have responded." I make that decision on the gathered rows instead. With no rows, the gathered list gets that one string and AddRange delivers exactly one entry, just as now. The list still holds either EventRsvpRow items or the plain string, so anything that inspects its items finds the same types.

ShowSelected also has an early return for when no event is selected, and the database read may throw. A BeginUpdate without its matching EndUpdate would leave the list frozen on screen, which is far worse than some flicker. So the whole body sits in a try block, with EndUpdate in the finally. The "Choose an event." path returns from inside the try and still releases the list. The clear stays ahead of everything else, so a failed read leaves the list empty and never shows the previous event's households.

SelectGroup is the second cost on every step. It loops over ComboBoxGroup.Items, tests the type of each entry and compares its Id with the event's notification id, or with 0 when that id is null. The contents of the box are set in Bind, yet the search is repeated for every event. This is smaller than the cost of the list updates, but it is avoidable work on the same path, and the answer for a given id is the same each time until the groups are bound again.

I therefore keep a dictionary from group id to position, built once after the group box is filled. Suppose the box holds the whole church, group 3 and group 7. For an event with notification id 7, the present loop examines three entries and selects position 2. The new lookup goes straight to 7 and selects position 2. A null id becomes 0 and gives position 0 both ways. An id of 9, which is not in the box, runs off the end of the loop today and falls back to 0, and the failed lookup gives 0 too.

I build that dictionary by reading the filled box, not by counting while the entries are gathered. Counting would be correct only if the box keeps its entries in the order they were added, and that depends on a control setting I would otherwise have to check. Reading the positions back makes the dictionary agree with the box in any case. If two groups ever share an id, the present loop stops at the first, so the new code records a position only when the id is not there yet. The dictionary is cleared before each rebuild, so binding a second time cannot leave old ids behind.

The order inside Bind matters. Selecting the first event at the end of Bind runs ShowSelected, which needs the group positions. The groups are filled and indexed before the event box is touched, so the first selection already finds a current dictionary. The filter that skips ids of 0 or less stays in the loop, so no group can take the place of the whole-church entry.

Bind itself changes from repeated Add calls to one AddRange per box. The calendar creates this window and calls Bind on it straight afterwards, so the boxes are probably not on screen yet and there is little to repaint. For that reason I don't add BeginUpdate and EndUpdate there. The batch form is still no more work, and it keeps the event box filled the same way in Bind and in LoadEvents. The parameters of Bind stay as they are, so the calendar's call needs no change.

LoadEvents is different, because it refills a box the user is looking at. There I hold back redrawing around the clear and the AddRange together, again with a finally to release it. The clear still comes before the read, so the box is in the same state as today if reading the events fails. The id of the chosen event is taken before any of this. The search that finds that event again stays a plain loop over the refilled box: it runs once per reload and not once per step, so there is little to gain from it.

I considered two larger savings and decided against both. Keeping the household rows of events already visited would avoid reading them again, but the window could then show responses that are out of date, and today each selection reads them fresh. Delaying the read until the user stops stepping would skip events passed over quickly, but the counts would then briefly stand above an empty list or the wrong households. Both change what the user sees, and the aim here is the same result for less work.

It is worth being clear about what this does not do. AddRange still has to insert every item, and ListEventRsvps is still called once for each selected event. What goes away is the repeated redrawing between inserts and the repeated walk through the groups. If the read itself turns out to dominate with a real database, that is a separate matter to look at in EventsDatabase.

A test should pin down the results, since those are what must not move. Bind groups 3 and 7 and select events with notification ids null, 3, 7 and 9, expecting positions 0, 1, 2 and 0. Select an event with several responses and check the items and their order, then one with none and check for the single placeholder. After a save, the same event should still be selected when it is still listed. Finally, a read that throws should leave the household list able to repaint, which can be checked by selecting another event afterwards and seeing its rows appear.

@@ -1,7 +1,8 @@
 /*
  * Lists upcoming church events in one combo box and, for the chosen event, shows its yes, no and
  * head counts and the responding households. A second combo box sets which group can see the
- * event. Bind fills both lists from the caller's data, adding the groups first. Choosing an event
+ * event. Bind fills both lists from the caller's data, adding the groups first, and records the
+ * position of each group so that switching events need not search for it. Choosing an event
  * raises SelectedIndexChanged, and ShowSelected then moves the group box to the event's stored
  * group. Saving writes the group through EventsDatabase.Instance, then LoadEvents re-reads the
  * events and keeps the same event selected.
@@ -38,6 +39,11 @@
                 return Name;
             }
         }
+
+        // Position of each group id in ComboBoxGroup. Bind rebuilds it through IndexGroups, and
+        // SelectGroup reads it on every change of event.
+        private readonly Dictionary<int, int> _groupPositions = new Dictionary<int, int>();
+
 		public FormEventRsvps()
 		{
 			// The tooltip and mnemonic helpers run after InitializeComponent, once the designer's
@@ -52,7 +58,9 @@
             // Groups are filled before events because selecting an event below runs ShowSelected,
             // which looks up groups through SelectGroup.
             ComboBoxGroup.Items.Clear();
-            ComboBoxGroup.Items.Add(new GroupChoice(0, "Whole church"));
+            // Entries are gathered first and handed to each box in one batch.
+            var groupItems = new List<object>(groups.Count + 1);
+            groupItems.Add(new GroupChoice(0, "Whole church"));
             foreach ((int id, string name) in groups)
             {
                 // Ids of 0 or less are skipped so none can match the whole-church entry, which
@@ -60,16 +68,21 @@
                 if (id <= 0)
                     continue;
                 // An empty group name is shown as "Group".
-                ComboBoxGroup.Items.Add(new GroupChoice(id, name.Length > 0 ? name : "Group"));
-            }
+                groupItems.Add(new GroupChoice(id, name.Length > 0 ? name : "Group"));
+            }
+            ComboBoxGroup.Items.AddRange(groupItems.ToArray());
+            // The positions must be ready before an event is selected below.
+            IndexGroups();
             if (ComboBoxGroup.Items.Count > 0)
                 ComboBoxGroup.SelectedIndex = 0;
 
             ComboBoxEvents.Items.Clear();
+            var eventItems = new List<object>(events.Count);
             foreach (EventsDatabase.EventRsvpListItem item in events)
             {
-                ComboBoxEvents.Items.Add(item);
-            }
+                eventItems.Add(item);
+            }
+            ComboBoxEvents.Items.AddRange(eventItems.ToArray());
             // With no events, nothing gets selected, so ShowSelected never runs and the message is
             // set here.
             if (ComboBoxEvents.Items.Count == 0)
@@ -87,10 +100,22 @@
             // The id is read before Clear, which drops the selection; it is 0 if nothing was
             // chosen.
             int selectedId = SelectedEventId();
-            ComboBoxEvents.Items.Clear();
-            foreach (EventsDatabase.EventRsvpListItem item in EventsDatabase.Instance.ListUpcomingEventsForRsvp())
-            {
-                ComboBoxEvents.Items.Add(item);
+            // The box is on screen here, so redrawing is held back until it has been emptied and
+            // refilled in one batch.
+            ComboBoxEvents.BeginUpdate();
+            try
+            {
+                ComboBoxEvents.Items.Clear();
+                var eventItems = new List<object>();
+                foreach (EventsDatabase.EventRsvpListItem item in EventsDatabase.Instance.ListUpcomingEventsForRsvp())
+                {
+                    eventItems.Add(item);
+                }
+                ComboBoxEvents.Items.AddRange(eventItems.ToArray());
+            }
+            finally
+            {
+                ComboBoxEvents.EndUpdate();
             }
             if (ComboBoxEvents.Items.Count == 0)
             {
@@ -124,25 +149,37 @@
         // Display the currently picked event summary.
         private void ShowSelected()
         {
-            // Clearing first means old rows never stay on screen, even when no event is chosen.
-            ListRsvps.Items.Clear();
-            if (ComboBoxEvents.SelectedItem is not EventsDatabase.EventRsvpListItem selected)
-            {
-                LabelCounts.Text = "Choose an event.";
-                return;
-            }
-            LabelCounts.Text =
-                $"Yes {selected.YesCount}    No {selected.NoCount}    People coming {selected.HeadCount}";
-            // Syncs the visibility box with the event's stored group before its rows are listed.
-            SelectGroup(selected.NotificationId);
-            foreach (EventsDatabase.EventRsvpRow row in EventsDatabase.Instance.ListEventRsvps(selected.EventId))
-            {
-                ListRsvps.Items.Add(row);
-            }
-            if (ListRsvps.Items.Count == 0)
-            {
-                // The list can hold EventRsvpRow items or this plain placeholder string.
-                ListRsvps.Items.Add("No households have responded.");
+            // This runs on every step through the events, so the list's redrawing is held back
+            // until its new rows are in place. The finally also covers the early return.
+            ListRsvps.BeginUpdate();
+            try
+            {
+                // Clearing first means old rows never stay on screen, even when no event is chosen.
+                ListRsvps.Items.Clear();
+                if (ComboBoxEvents.SelectedItem is not EventsDatabase.EventRsvpListItem selected)
+                {
+                    LabelCounts.Text = "Choose an event.";
+                    return;
+                }
+                LabelCounts.Text =
+                    $"Yes {selected.YesCount}    No {selected.NoCount}    People coming {selected.HeadCount}";
+                // Syncs the visibility box with the event's stored group before its rows are listed.
+                SelectGroup(selected.NotificationId);
+                var rows = new List<object>();
+                foreach (EventsDatabase.EventRsvpRow row in EventsDatabase.Instance.ListEventRsvps(selected.EventId))
+                {
+                    rows.Add(row);
+                }
+                if (rows.Count == 0)
+                {
+                    // The list can hold EventRsvpRow items or this plain placeholder string.
+                    rows.Add("No households have responded.");
+                }
+                ListRsvps.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                ListRsvps.EndUpdate();
             }
         }
 
@@ -150,16 +187,24 @@
         {
             // A null id maps to 0, the whole-church entry. An id missing from the list also falls
             // back to index 0.
+            ComboBoxGroup.SelectedIndex =
+                _groupPositions.TryGetValue(notificationId ?? 0, out int position) ? position : 0;
+        }
+
+        // Records where each group id sits in the filled visibility box.
+        private void IndexGroups()
+        {
+            _groupPositions.Clear();
+            // Positions are read back from the box, so they match the order it really shows.
             for (int position = 0; position < ComboBoxGroup.Items.Count; position++)
             {
+                // If an id occurs twice, the first entry is the one that gets selected.
                 if (ComboBoxGroup.Items[position] is GroupChoice choice
-                    && choice.Id == (notificationId ?? 0))
-                {
-                    ComboBoxGroup.SelectedIndex = position;
-                    return;
-                }
-            }
-            ComboBoxGroup.SelectedIndex = 0;
+                    && !_groupPositions.ContainsKey(choice.Id))
+                {
+                    _groupPositions.Add(choice.Id, position);
+                }
+            }
         }
 
         // Save only the selected visibility rule for the event.
